A fixed map whose cells do not match its declared width and length fails badly today. A cell past the end of a column is filed under the next column without a word, two cells on one square overwrite each other, and too few enemy prefabs only surface once the battle is half set up. Starting a fixed battle on such a map should fail before anything in the battle changes, with one message naming the map and everything wrong with it. A start position slightly off whole units should also work. Maps that load correctly today must keep the same grid.

Starting a fixed battle goes straight into CreateFixedField, which shows the model first, then collects the map's cells, replaces the grids, and only then works out where each cell belongs. Nothing asks whether the map makes sense. The map is hand-built, so a stray cell, a duplicate or a wrong width is an ordinary authoring slip, and today the code either misplaces cells quietly or breaks somewhere that says little about the cause.

The core of the trouble is the packing. Each cell gets a gridX and a gridY, and these are folded into gridX * length + gridY as an index into a flat list whose size is the number of child cells. Neither part is compared with the declared size before folding. Once folded, a gridY that is too large is indistinguishable from a legitimate square in the next column.

Take width 2, length 5, start at 0,0, and a map of ten cells where one was dragged to x 0, z 10 and square 1,0 is empty. Today its gridX is 0 and its gridY is 5, so the slot is 5, which is also the slot of square 1,0. All ten slots are filled, nothing complains, and the cell is treated as 1,0 although it stands at the far end of column 0. With the bounds checked before folding, the same map is refused with two findings: that cell is outside the grid at 0,5, and there is no cell at 1,0.

Duplicates are the second hole. The assignment into sortedCells overwrites whatever is there, so the last child wins and the other disappears. Because the list is exactly as long as the number of children, a lost cell always means some slot keeps its placeholder, unless an index has already run off the end. That placeholder is a new CellGo() made outside any game object, which Unity does not support for a component, and the loop that follows will probably trip over it with an error that names neither the map nor the cell.

The third problem is the rounding. Cell positions are rounded to whole units to keep the arithmetic from truncating, but fixedStartPosition is subtracted as it stands. With a start x of 0.3 and cells at 0.3 and 2.3, the cells round to 0 and 2, the offsets divided by two are -0.15 and 0.85, and both truncate to 0. Two neighbours land on one square. If I only added checks, this map would be rejected for a shared square that no author could see in the scene, so I want the start rounded the same way as the cells. Then the indices are 0 and 1.

For a start on whole units, rounding it changes nothing, and flooring agrees with truncation for every offset that is not negative. A cell at x 6 from start 0 is still gridX 3, and one at x 5 is still 2. Flooring matters below zero: a cell one unit before the start truncates to 0 today and joins the first column, while it now gives -1 and is reported as outside. The one odd case is a fractional start more than one and a half units short of the first cell, where rounding the start down moves that cell to index 1. I accept that, since it is a strange way to place a start, but the start positions of existing maps are worth a look.

I put the reading of the map into its own step, ReadFixedCells, which only looks and returns the cells ordered by slot. StartBattle calls it before CreateFixedField, so when it throws, the model has not been shown, the grids have not been replaced, and playerSpawnPositions, savedN and enemySpawnPlaces still hold what they held. Checking inside CreateFixedField after SetActive would be shorter, but it would leave a rejected map's model standing in the scene.

The alternative the current code suggests is to keep the flat list and put nulls where the placeholders are. That removes the unsupported construction but still cannot tell 0,5 from 1,0. Skipping bad cells and carrying on is no better, because the battle would then run on a grid with a hole the base logic probably does not expect. Refusing to start is the honest outcome, and since most broken maps probably end in some exception already, it mainly moves the failure earlier and makes it readable.

I collect the findings in a list and throw once at the end. Someone repairing a hand-built map with six misplaced cells should not have to start the battle six times. The message carries the map's index and name, then each finding with the child's name or the square. One mistake can show up twice, as a cell outside and a gap where it should have been, and I think that helps, because it says both where the cell is and where it is missing.

I need care with maps that have fewer cells than width times length. Today, if the cells fill the slots from 0 upward and simply stop early, the list is just shorter and the remaining squares stay empty. I keep that: only the first slots, as many as there are children, must be filled. If every child has a CellGo, sits inside the bounds and shares no square, there cannot be more children than squares, so trimming the slot array back to the child count is safe and hands CreateFixedField an array of the same length as before.

Enemies belong in the same check. SpawnEnemiesFixed pairs prefab i with point i and its own comment says it needs at least as many prefabs as points, yet nothing verifies that before spawning begins. With three points and two prefabs the third lookup runs past the array after two enemies already exist. Comparing the two counts up front turns that into a line in the same message. Surplus prefabs remain fine, and a missing prefab array counts as zero, so a map with no spawn points still passes. SpawnEnemiesFixed is public, so its comment should say that other callers still carry the duty themselves.

What remains in CreateFixedField gets simpler. It receives the ordered cells, still shows the model and snaps the cells to whole units before rebuilding the grids, and no longer needs the sorting list. The comment there about truncation has to change, since the index arithmetic now lives elsewhere. The following loop, which undoes the packing with length 5 and slot 17 as its example, still matches, because the slot formula is the same.

One thing to confirm is that cells are now read while the model may still be inactive. Transforms report their positions and GetComponent finds components on inactive objects, so this is sound in itself, but if CellGo moves its object when it wakes up, the squares would be read from the earlier position. That is probably not so, and it is worth checking in that class.

For tests, I want a correct map to give the same cell per square as now; the program already expects the cell called 6,6 at cellsGos[6, 6], which is the right kind of anchor. Beyond that, a start of 0.3 with neighbouring cells should give two different squares, the 0,5 example should throw and mention both squares, a duplicate should name both cells, and a map short only at its far end should still start. A refused map should leave the model inactive and the previous grids in place, and that is the case I would write first.

@@ -1,6 +1,7 @@
 /*
  * Lets a battle run on a hand-built map instead of a generated one. When the fixed flag is set,
- * StartBattle shows the chosen map model, rebuilds the cell grids from that map's child cells,
+ * StartBattle checks the chosen map and throws if its cells or enemies do not fit it. It then
+ * shows the map model, rebuilds the cell grids from that map's child cells,
  * sets player start points and spawns the map's enemies, all before the base start runs, so base
  * logic sees a prepared grid. ClearBattle hides the model of the last map used, which savedN
  * remembers.
@@ -15,6 +16,8 @@
     public struct FixedBattlePrefab
     {
         public string name;
+        // Size of the grid in squares, counted from fixedStartPosition. A cell outside it makes
+        // StartBattle throw.
         public int width;
         public int length;
         public GameObject model;
@@ -46,7 +49,9 @@
     {
         if (fixedType)
         {
-            CreateFixedField(type);
+            // Throws on an unusable map, before the model is shown or any battle state changes.
+            CellGo[] cellObjects = ReadFixedCells(type);
+            CreateFixedField(type, cellObjects);
             playerSpawnPositions = fBattlePrefabs[type].playerStartPositions;
             savedN = type;
             enemySpawnPlaces = fBattlePrefabs[type].enemyPacksPoints;
@@ -71,37 +76,89 @@
         }
     }
 
-    private void CreateFixedField(int number)
+    /// <summary>
+    /// Returns the map's cells ordered by grid slot. Changes nothing, and throws with all problems
+    /// of the map in one message when it cannot be played.
+    /// </summary>
+    private CellGo[] ReadFixedCells(int number)
+    {
+        FixedBattlePrefab map = fBattlePrefabs[number];
+        Transform cellsParent = map.fixedCellsParent.transform;
+        CellGo[] slots = new CellGo[map.width * map.length];
+        List<string> problems = new List<string>();
+        for (int i = 0; i < cellsParent.childCount; i++)
+        {
+            Transform child = cellsParent.GetChild(i);
+            CellGo cellObject = child.GetComponent<CellGo>();
+            if (cellObject == null)
+            {
+                problems.Add(child.name + " has no CellGo");
+                continue;
+            }
+            int gridX = GetFixedGridIndex(child.position.x, map.fixedStartPosition.x);
+            int gridY = GetFixedGridIndex(child.position.z, map.fixedStartPosition.z);
+            // Checked before packing, because a gridY past the end would pack into the next column.
+            if (gridX < 0 || gridX >= map.width || gridY < 0 || gridY >= map.length)
+            {
+                problems.Add(child.name + " is outside the grid at " + gridX + "," + gridY);
+                continue;
+            }
+            // For example, with length 5, gridX 3 and gridY 2, the slot is 3*5+2 = 17.
+            int slot = gridX * map.length + gridY;
+            if (slots[slot] != null)
+            {
+                problems.Add(child.name + " is on the same square as " + slots[slot].name);
+                continue;
+            }
+            slots[slot] = cellObject;
+        }
+        // The cells must fill the slots from 0 up without a gap. A map may run out of cells before
+        // the last slot, and the squares after that stay empty.
+        int slotsToFill = Mathf.Min(cellsParent.childCount, slots.Length);
+        for (int i = 0; i < slotsToFill; i++)
+        {
+            if (slots[i] == null)
+            {
+                problems.Add("no cell at " + (i / map.length) + "," + (i % map.length));
+            }
+        }
+        int enemiesCount = map.enemiesPrefabs == null ? 0 : map.enemiesPrefabs.Length;
+        if (enemiesCount < map.enemyPacksPoints.Length)
+        {
+            problems.Add(map.enemyPacksPoints.Length + " enemy points but only " + enemiesCount + " enemy prefabs");
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("Fixed battle map " + number + " (" + map.name + ") cannot be played: " + string.Join("; ", problems.ToArray()));
+        }
+        // Every child has its own slot here, so this only cuts off empty slots.
+        System.Array.Resize(ref slots, cellsParent.childCount);
+        return slots;
+    }
+
+    /// <summary>
+    /// Grid index of a world coordinate along one axis. Cells sit 2 world units apart, so with
+    /// start 0 and position 6 the index is 3. Both values are rounded to whole units, so a start
+    /// slightly off them does not put two neighbouring cells on one square.
+    /// </summary>
+    private int GetFixedGridIndex(float position, float start)
+    {
+        return Mathf.FloorToInt((Mathf.RoundToInt(position) - Mathf.RoundToInt(start)) / 2f);
+    }
+
+    private void CreateFixedField(int number, CellGo[] cellObjects)
     {
         fBattlePrefabs[number].model.SetActive(true);
         int width = fBattlePrefabs[number].width;
         int length = fBattlePrefabs[number].length;
-        CellGo[] cellObjects = new CellGo[fBattlePrefabs[number].fixedCellsParent.transform.childCount];
         for (int i = 0; i < cellObjects.Length; i++)
         {
-            cellObjects[i] = fBattlePrefabs[number].fixedCellsParent.transform.GetChild(i).GetComponent<CellGo>();
-            // Rounding to whole units keeps the grid arithmetic below from truncating values like
-            // 5.999 down to the wrong index.
+            // Moves the cell onto the whole units that GetFixedGridIndex rounded to.
             cellObjects[i].transform.position = new Vector3(Mathf.RoundToInt(cellObjects[i].transform.position.x), Mathf.RoundToInt(cellObjects[i].transform.position.y), Mathf.RoundToInt(cellObjects[i].transform.position.z));
         }
         cells = new Cell[width,length];
         distanceCells = new DistanceCell[width, length];
         cellsGos = new CellGo[width,length];
-        List<CellGo> sortedCells = new List<CellGo>();
-        for (int i = 0; i < cellObjects.Length; i++)
-        {
-            // Placeholders let the list be filled by index in any order in the next loop.
-            sortedCells.Add(new CellGo());
-        }
-        for (int i = 0; i < cellObjects.Length; i++)
-        {
-            // Cells sit 2 world units apart. For example, with start x 0 and cell x 6, gridX is 3.
-            // With length 5 and gridY 2, the slot is 3*5+2 = 17.
-            int gridX = (int)((cellObjects[i].transform.position.x - fBattlePrefabs[number].fixedStartPosition.x) / 2);
-            int gridY = (int)((cellObjects[i].transform.position.z - fBattlePrefabs[number].fixedStartPosition.z) / 2 );
-            sortedCells[gridX * length + gridY] = cellObjects[i];
-        }
-        cellObjects = sortedCells.ToArray();
         for (int i = 0; i < cellObjects.Length; i++)
         {
             // This inverts the packing: with length 5, slot 17 gives x 17/5 = 3 and y 17%5 = 2.
@@ -133,7 +190,8 @@
     public void SpawnEnemiesFixed(GameObject[] enemies)
     {
         // Enemy prefab i spawns at point i, so enemies needs at least as many entries as
-        // enemySpawnPlaces.
+        // enemySpawnPlaces. StartBattle has this checked by ReadFixedCells before anything spawns;
+        // any other caller has to make sure of it.
         for (int i = 0; i < enemySpawnPlaces.Length; i++)
         {
             Cell cell = GetCell(enemySpawnPlaces[i]);
